When a round ends on a client, cleanup only hides a spawned goose's renderers while it waits for the server to despawn it. The invisible goose keeps its colliders, keeps playing audio and keeps running its behaviour until the despawn arrives. On clients, a cleaned-up goose should be silent, intangible and inert until the server removes it, not just invisible.

Today `CleanAll` handles each tracked goose in one of three ways. If the goose has a spawned `NetworkObject` and this peer is the server, it calls `Despawn(true)`. If the goose is spawned but this peer is a client, it loops over `GetComponentsInChildren<Renderer>()` and sets `enabled = false` on each one. If the goose was never spawned, it is destroyed locally. The client branch exists because only the server may despawn. That part is correct, but the client then holds a goose that is invisible and nothing more. Its colliders still block movement and answer raycasts. Any `AudioSource` on it keeps playing, so honks come from an empty spot. The behaviour itself still gets its Unity updates. All of this lasts until the server's despawn message arrives, and if the server is late or never sends one, it lasts longer.

I could switch off `nb.gameObject` entirely with `SetActive(false)`. I don't want to. Deactivating a `NetworkObject`'s GameObject on a client while it is still spawned can interfere with how Netcode later despawns and destroys it, and it also fires the behaviour's disable and enable hooks in a way that is hard to reason about. Destroying it locally is worse, because the server still thinks it exists. Switching off individual components leaves the object and its network identity untouched. When the server's `Despawn(true)` arrives it still finds a normal spawned object and destroys it as usual. So I am moving the client branch into a small private helper. It disables renderers as before, disables every `Collider`, stops and disables every `AudioSource`, and finally sets `nb.enabled = false` so the goose's own update logic stops. `Collider` and `AudioSource` both come from UnityEngine, which the file already imports. The comment on the branch currently says a client "can only hide the renderers", and that needs rewording.

There are a few edge cases. The helper runs inside the existing `try`, so a failure on one goose still cannot abort the loop. Like the renderer loop, it uses `GetComponentsInChildren` without including inactive children, which keeps the behaviour consistent with what the branch does today. Disabling the behaviour might trigger its own disable hook. If that hook probably calls `LNCleanup.Tracked.Remove(this)`, nothing breaks, because `CleanAll` iterates over a copy of `Tracked`. The goose would simply not be revisited by a later cleanup, which is fine since the server despawn destroys it anyway. The server path and the never-spawned path stay exactly as they are. The counter `n` still counts every live goose, so the log text does not change.

Take one spawned goose on a client at "ship has left". Under the present lines, its renderers go off, its collider stays enabled, its audio keeps playing, and the log reads "[LakeNoodle] cleanup (ship has left): 1 goose/geese." Under the new lines, the renderers, colliders and audio sources are all disabled, the audio is stopped, the behaviour is disabled, and the log line is identical. On the server, the same goose is still despawned with `Despawn(true)`, exactly as before.

A test should put a spawned goose on a client-side peer, call `CleanAll`, and then assert four things: no child `Renderer`, `Collider` or `AudioSource` is enabled; no audio source is playing; the behaviour's `enabled` is false; and the goose is still in `Tracked` and still spawned until the server acts.

@@ -71,15 +71,14 @@
                 var no = nb.NetworkObject;
                 var nm = NetworkManager.Singleton;
                 // Only the server may despawn, and Despawn(true) also destroys the object. A
-                // client can only hide the renderers and wait for the server's despawn. Objects
-                // that were never spawned are destroyed locally.
+                // client can only suppress the goose locally (see Suppress) and wait for the
+                // server's despawn. Objects that were never spawned are destroyed locally.
                 if (no != null && no.IsSpawned)
                 {
                     if (nm != null && nm.IsServer)
                         no.Despawn(true);
                     else
-                        foreach (var r in nb.GetComponentsInChildren<Renderer>())
-                            r.enabled = false;
+                        Suppress(nb);
                 }
                 else
                     Object.Destroy(nb.gameObject);
@@ -90,6 +89,25 @@
         // compare non-null here and are pruned by a later call.
         Tracked.RemoveWhere(x => x == null);
         if (n > 0) Plugin.Log.LogInfo($"[LakeNoodle] cleanup ({why}): {n} goose/geese.");
+    }
+
+    /// <summary>
+    /// Client-side stand-in for a despawn: hide renderers, turn off colliders, silence audio and
+    /// stop the behaviour's updates. The object stays spawned so the server's despawn still
+    /// finds and destroys it normally.
+    /// </summary>
+    private static void Suppress(NetworkBehaviour nb)
+    {
+        foreach (var r in nb.GetComponentsInChildren<Renderer>())
+            r.enabled = false;
+        foreach (var c in nb.GetComponentsInChildren<Collider>())
+            c.enabled = false;
+        foreach (var a in nb.GetComponentsInChildren<AudioSource>())
+        {
+            a.Stop();
+            a.enabled = false;
+        }
+        nb.enabled = false;
     }
 
     internal static void Init()
